Changing the conductor count to a value that truncates to the same whole number reruns the whole safety-distance refresh, although its input is unchanged. Avoid that repeated work so the editor stays responsive. Modifications must still be reported on every change, and newly loaded data must still be refreshed.

The handler for `seNumConduttori` casts the spin value to int, stores it in `datiSPDClone.NumConduttori`, and calls `LoadDatiDistanzaSicurezza` every time. The cast makes different editor values collapse into one count, so the refresh can run again with exactly the input it had before. This handler runs on each value change, and the refresh is probably its most expensive step, so that is the call worth avoiding.

Comparing the new count with the stored one is not enough on its own. When a document is loaded, the working copy probably already holds the count being put into the editor, so that first event would look unchanged and the refresh could be missed. I therefore also remember the working copy for which this handler last refreshed. The call is skipped only if that is still the current object and the count is the same. I prefer this to checking whether the editor has focus, because data can be reloaded while the user is in the field. Deferring the refresh would also save work, but it would then run after the modified-data event instead of before it.

Take a working copy this handler has already refreshed with a count of 2. Moving the editor to 2.7 stores 2 and refreshes again today; afterwards it stores 2, skips the refresh and still raises the event. Moving on to 3.1 stores 3 and refreshes in both cases. If a different working copy already holds 3 and the editor becomes 3, the first event still refreshes.

The marker is set only after the refresh returns, so a working copy's first refresh, if it throws, is not taken as done. The header comment says the distance editors call the refresh, so it needs the exception spelled out. It still has to be checked that `LoadDatiDistanzaSicurezza` does not write the truncated count back into the editor, since a skipped call would then leave the fraction on display. A test should pin down the number of refreshes and events for 2 to 2.7, for 2.7 to 3.1, and for a replaced working copy.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a document-header control that copy each editor's value into the working copy
  * `datiSPDClone` and then raise the modified-data event. Distance-related editors and the Kc
- * dialog also call `LoadDatiDistanzaSicurezza` to refresh what depends on those inputs. Clicking
+ * dialog also call `LoadDatiDistanzaSicurezza` to refresh what depends on those inputs; the
+ * conductor count skips that call when its truncated value was already calculated. Clicking
  * an S1–S4 image label toggles its check box, which raises that box's CheckedChanged handler. That
  * handler flips the matching presence flag and redraws the damage-source images.
  */
@@ -51,12 +52,25 @@
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
+        // Working copy for which `seNumConduttori_EditValueChanged` last ran the recalculation.
+        private object datiSPDRicalcolati;
+
         private void seNumConduttori_EditValueChanged(object sender, EventArgs e)
         {
             // The cast to int truncates any fractional part, so a spin value of 2.7 is stored as 2
             // conductors.
-            datiSPDClone.NumConduttori = (int)seNumConduttori.Value;
-            LoadDatiDistanzaSicurezza();
+            int numConduttori = (int)seNumConduttori.Value;
+
+            // An equal count needs no new recalculation, but the first event for each working copy
+            // always runs it, because a loaded copy may already hold the count shown here.
+            bool giaRicalcolato = ReferenceEquals(datiSPDRicalcolati, datiSPDClone)
+                && datiSPDClone.NumConduttori == numConduttori;
+            datiSPDClone.NumConduttori = numConduttori;
+            if (!giaRicalcolato)
+            {
+                LoadDatiDistanzaSicurezza();
+                datiSPDRicalcolati = datiSPDClone;
+            }
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
